Crouch handling is spread over two steps that decide the same thing twice. After the capsule code has already checked for a low ceiling, a second pass repeats the same sphere cast every time the character stands in the open. The half-size and full-size capsule settings are also written out twice. Make the crouch logic read as one decision, with exactly the same crouch behaviour as today.

Each Move call runs ScaleCapsuleForCrouching and then PreventStandingInLowHeadroom. The first method already covers every case. If the character is grounded and asked to crouch, it halves the capsule once and sets m_Crouching. Otherwise it checks IsHeadroomBlocked: if the check hits, it keeps m_Crouching true and returns, and if not, it restores the full capsule and clears m_Crouching. The second method only acts when m_Crouching is false. That happens only on the path where IsHeadroomBlocked has just returned false. It then runs the same sphere cast again from m_Rigidbody.position, with the same radius and the same length, and it never uses m_Capsule.height. The only thing that changed between the two casts is the character's own capsule, and IsOwnCollider filters that out. So the second cast cannot find anything the first missed. It is pure duplication and costs an extra SphereCast per frame for every standing character.

Here are two examples. Case one: the character stands in the open, grounded, crouch false. Today IsHeadroomBlocked runs, returns false, the capsule is restored and m_Crouching becomes false. Then PreventStandingInLowHeadroom runs a second cast, which also returns false. Afterwards there is one cast and the same outcome, m_Crouching false. Case two: the character is under a low ceiling with crouch released. Today the first cast hits, m_Crouching stays true and the method returns, and the second method skips because m_Crouching is true. Afterwards the single cast hits and m_Crouching is true, so the result is identical.

I will fold the headroom rule into ScaleCapsuleForCrouching as an else-if between the crouch branch and the stand-up branch. I will also drop the separate method and its call in Move. Both capsule writes, height and center scaled by k_Half or left at their original values, go into one small SetCapsuleScale helper. Multiplying m_CapsuleHeight and m_CapsuleCenter by 1f gives back the stored values exactly, so the standing capsule is unchanged. I considered a more compact rewrite that computes m_Crouching in one expression and sizes the capsule from it. I rejected it because it would change a subtle case. If the character is kept crouched by a low ceiling while still at full capsule height, and the player then presses crouch, today the early return leaves the capsule untouched. A size-from-state rewrite would halve it. A refactor should not change that, so I keep the nested "only if not already crouching" check.

PreventStandingInLowHeadroom and the new helper are private to this class. The subclass and the other scripts only call Move or touch the public fields, so nothing outside needs to change. The Animator still gets m_Crouching through UpdateAnimator after this step, as it does now. I will also move the comment about crouch-only zones onto the merged method so it stays accurate.

A test should cover the three states: grounded with crouch held, open space with crouch released, and low ceiling with crouch released. It should assert the same m_Crouching and capsule height as before. It should also confirm that standing in the open now costs one sphere cast per Move instead of two. The already-crouched-by-ceiling-then-press-crouch case should keep the full capsule height, as it does today.

@@ -87,43 +87,37 @@
         }
 
         ScaleCapsuleForCrouching(crouch);
-        PreventStandingInLowHeadroom();
 
         UpdateAnimator(move);
     }
 
+    // crouch (half capsule) while grounded and asked to; otherwise stand up again,
+    // unless a low ceiling keeps the character crouched (crouch-only zones)
     void ScaleCapsuleForCrouching(bool crouch)
     {
         if (m_IsGrounded && crouch)
         {
-            if (m_Crouching)
+            if (!m_Crouching)
             {
-                return;
+                SetCapsuleScale(k_Half);
+                m_Crouching = true;
             }
-            m_Capsule.height = m_CapsuleHeight * k_Half;
-            m_Capsule.center = m_CapsuleCenter * k_Half;
+        }
+        else if (IsHeadroomBlocked())
+        {
             m_Crouching = true;
         }
         else
         {
-            if (IsHeadroomBlocked())
-            {
-                m_Crouching = true;
-                return;
-            }
-            m_Capsule.height = m_CapsuleHeight;
-            m_Capsule.center = m_CapsuleCenter;
+            SetCapsuleScale(1f);
             m_Crouching = false;
         }
     }
 
-    void PreventStandingInLowHeadroom()
-    {
-        // prevent standing up in crouch-only zones
-        if (!m_Crouching && IsHeadroomBlocked())
-        {
-            m_Crouching = true;
-        }
+    void SetCapsuleScale(float scale)
+    {
+        m_Capsule.height = m_CapsuleHeight * scale;
+        m_Capsule.center = m_CapsuleCenter * scale;
     }
 
     bool IsHeadroomBlocked()
